The install and uninstall branches of the registration tool each repeat the same success report, and the empty state table is built at the top although only the install path uses it. Simplify this so the mode is decided once and the success report is written once. The printed texts must stay exactly as they are.

Inside the try block, the tool checks `args.Length > 0 && args[0] == "/u"`. The uninstall branch calls `transactedInstaller.Uninstall(null)` and prints one success line. The install branch calls `transactedInstaller.Install(savedState)` and prints a second success line. The two `Console.WriteLine` calls differ only in "Un-registration" versus "Registration", and everything around that word is the same. Separately, `savedState` is created at the very top of the administrator block with a two-line comment. Its only use is as the argument to `Install`, many lines further down. A reader has to keep that variable in mind across the whole setup section for a value that is just an empty `Hashtable`.

I will store the mode check in a local `uninstall` flag. The if/else then only picks which installer call to make, and a single `Console.WriteLine` after it builds the message from the flag. For install, the empty state table is created in the `Install` call itself, so the top-level `savedState` declaration and its comment go away. I considered a different approach: putting the whole action, message included, in one ternary or delegate. That would hide the two different installer calls and suit this file's plain style less. A flag with a short if/else keeps the calls explicit and reads most directly.

The argument rule stays exactly the same, because the flag uses the same case-sensitive comparison. With args `{"/u"}`, both the old and new code call `Uninstall(null)` and print "\n\n\nUn-registration completed succesfully". With no args, or with `{"/U"}`, both call `Install` with an empty table and print "\n\n\nRegistration completed succesfully". The new message is built as "\n\n\n" plus the word plus " completed succesfully", which matches the old literals character for character, original spelling included.

If either installer call throws, the success line is skipped just as before, because it still comes after the call inside the same try. The catch block and the closing prompt are not touched. The comment that explains the "/u" rule stays true, and I rewrite the install comment to mention the empty state table. A test should check that the exact printed success text is unchanged for "/u", for "/U" and for no arguments.

@@ -18,9 +18,6 @@
 			// and only a message is printed.
 			if(wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
 			{
-				//Build an empty state table that will be passed to the Install() method 
-				//of the TransactedInstaller. 
-				Hashtable savedState = new Hashtable(); 
 
 				//Build the path of the service executable in our base directory. 
 				string appPath = AppDomain.CurrentDomain.BaseDirectory 
@@ -43,19 +40,19 @@
 				{ 
 					// Only an exact, case-sensitive "/u" as the first argument uninstalls; any
 					// other argument, or none, installs.
-					if (args.Length > 0 && args[0] == "/u") 
-					{ 
-						//The transactedInstaller doesn't need anything but the 
-						//context. 
-						transactedInstaller.Uninstall(null); 
-						Console.WriteLine("\n\n\nUn-registration completed succesfully"); 
-					} 
-					else 
-					{ 
-						//Install our service. 
-						transactedInstaller.Install(savedState); 
-						Console.WriteLine("\n\n\nRegistration completed succesfully"); 
-					} 
+					bool uninstall = args.Length > 0 && args[0] == "/u";
+					if (uninstall)
+					{
+						//The transactedInstaller doesn't need anything but the
+						//context.
+						transactedInstaller.Uninstall(null);
+					}
+					else
+					{
+						//Install our service, starting from an empty state table.
+						transactedInstaller.Install(new Hashtable());
+					}
+					Console.WriteLine("\n\n\n" + (uninstall ? "Un-registration" : "Registration") + " completed succesfully");
 				} 
 				catch(Exception e) 
 				{
